A ship's stat levels come straight from the player's saved data and are never checked against the catalogue. If a later catalogue gives a stat fewer upgrade costs than an old save recorded, the total goes past base plus max and the stat bar overflows. A negative saved level makes the next upgrade fail with an index error. On a stat with no upgrades, it also stops the ship from ever counting as fully upgraded. Levels should always be read between zero and the stat's max level, everywhere the ship reports or uses them.

Every stat figure the ship gives out rests on one number: `player.getStatLevel(id, stat)`, read in `playerStatLevel`. `playerStatTotal` adds it to `baseStat`. `playerMaxedAll` compares it to `statMaxLevel`. `playerUpgradeStat` uses it both as the index of the next cost and as the base for the level it writes back. The max level is simply `levelCosts[stat].Length`, built from the catalogue each time it loads. The level itself lives on the player and probably survives catalogue changes untouched.

So the two sides can drift apart. Nothing in `playerStatLevel` ties the saved value to the current cost list. It is returned as is, whatever the catalogue now says.

The first failure is a level above the max. Say a stat has base 2 and costs [100, 250, 500], so the max is 3, and an older save holds level 5. `playerStatTotal` returns 7. The stat bar computes its ceiling as `baseStat + statMaxLevel`, which is 5, so it is asked to draw 7 out of 5. The upgrade path is safe here only because `level >= costs.Length` happens to stop it.

The second failure is a negative level, for example -1 from a damaged save. `playerStatTotal` gives 1, below the base. In `playerUpgradeStat`, `-1 >= costs.Length` is false, so the condition goes on to evaluate `costs[level]`, which is `costs[-1]`. That throws IndexOutOfRangeException before any credits move.

The same -1 also breaks the "maxed" test. On a stat with no level costs, `-1 < 0` is true, so `playerMaxedAll` reports the ship as not maxed. The player can do nothing about it, because there is no level to buy. That ship can then never earn the fleet bonus, and `allUpgraded` stays false for good.

I want one place that decides what a saved level means. `playerStatLevel` is already the single reader of `player.getStatLevel` in this class, and every other method here goes through it. If it returns the level clamped to between 0 and `statMaxLevel(stat)`, then totals, the maxed test, the upgrade index and the Track report all agree with the catalogue without further changes. I'll put the clamp in a small private helper with a comment saying why it exists. `Mathf.Clamp` has an int overload and comes from UnityEngine, which the file already imports.

I considered clamping only inside `playerUpgradeStat`, since that is where the exception happens. That would leave the overflowing total and the stuck maxed test in place. Another option is to guard each reader separately, but that would spread the same bounds check across three methods, and they could drift apart.

I also considered repairing the stored value, writing the clamped level back to the player when it is read. I'd rather a getter not write to save data as a side effect. The upgrade path repairs the value naturally: it writes `level + 1` from the clamped level, so a -1 becomes 1 on the first purchase. A level above the max is never written at all, because upgrading is refused.

With the clamp in place, the examples come out like this. For base 2, costs [100, 250, 500] and a saved 5, the level reads 3 and the total 5. That matches the bar's ceiling, `playerMaxedAll` sees 3 against 3, and an upgrade attempt returns at the length check as before. For a saved -1, the level reads 0 and the total 2. The upgrade charges `costs[0]`, which is 100, stores level 1, and sends "1" to Track. For a stat with no costs and a saved -1, the level reads 0, so `0 < 0` is false and the stat counts as maxed.

The upgrade condition can stay `level >= costs.Length`. After clamping, only equality can actually occur, but `>=` is still correct and reads naturally. The comment explaining that `costs[level]` is the next price still holds. I'll add a note that the level it reads is already in range, so no index outside `costs` can be reached.

Callers will notice one change. `playerStatLevel`, and everything built on it, now reports the clamped level, so the upgrade button sees the in-range value instead of the raw saved one. For any save whose levels already lie in range the results are identical, because clamping a value already within 0 and max returns it unchanged. That is the normal case, so totals, fleet-bonus checks, prices and Track messages stay exactly as they are today.

Several comments describe levels and must be brought up to date. The class summary says the total is base plus the player's level; it should say the level is read within range. The comment in `playerMaxedAll` explains the no-costs case; it should also say that levels outside range are read clamped. The example in `playerStatTotal` can gain the above-max case, and the upgrade comments need the note about the in-range level.

A test should pin down these cases: a saved level above the max gives a total of base plus max and leaves the stored level and credits untouched on upgrade. A negative saved level gives the base as the total, charges the first cost on upgrade and stores 1. A stat with no costs and a negative saved level counts as maxed for `playerHasFleetBonus`. Levels already in range give the same totals and prices as before.

@@ -10,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The ship catalogue. A stat's total is the ship's base plus the player's level; statLevels
-/// holds the credit cost of each level.
+/// The ship catalogue. A stat's total is the ship's base plus the player's level, read within 0
+/// and the stat's max level; statLevels holds the credit cost of each level.
 /// </summary>
 public class Spaceship
 {
@@ -128,7 +128,8 @@
 	private bool playerMaxedAll(Player player)
 	{
 		foreach (StatType t in Enum.GetValues(typeof(StatType))) {
-			// A stat with no level costs counts as maxed, since 0 is not below 0.
+			// A stat with no level costs counts as maxed, since 0 is not below 0. Saved levels are
+			// read within range, so a negative one counts as 0 and one above the max as the max.
 			if (playerStatLevel(player, t) < statMaxLevel(t)) {
 				return false;
 			}
@@ -227,12 +228,22 @@
 
 	public int playerStatLevel(Player player, StatType stat)
 	{
-		return player.getStatLevel(id, stat);
+		return clampLevel(stat, player.getStatLevel(id, stat));
+	}
+
+	/// <summary>
+	/// Keeps a saved level between 0 and the stat's max level. A save can outlive a catalogue that
+	/// has since lost levels, and a damaged save can hold a negative level.
+	/// </summary>
+	private int clampLevel(StatType stat, int level)
+	{
+		return Mathf.Clamp(level, 0, statMaxLevel(stat));
 	}
 
 	public int playerStatTotal(Player player, StatType stat)
 	{
-		// Base 2 at level 1 gives a total of 3.
+		// Base 2 at level 1 gives a total of 3; a saved level of 5 on a stat with three level
+		// costs is read as 3, giving 5.
 		return baseStat(stat) + playerStatLevel(player, stat);
 	}
 
@@ -241,14 +252,17 @@
 	/// </summary>
 	public void playerUpgradeStat(Player player, StatType stat)
 	{
+		// The level is read within range, so a negative saved level is treated as 0 and no index
+		// outside costs is reached.
 		int level = playerStatLevel(player, stat);
 		int[] costs = statLevels(stat);
 		// costs[level] is the price of the next level: at level 1 with [100, 250, 500] it costs
-		// 250; at level 3 the length check stops first.
+		// 250; at level 3, or a saved level above it, the length check stops first.
 		if (level >= costs.Length || !Economy.spendCredits(player, costs[level], "upgrade", id + "_" + stat)) {
 			return;
 		}
-		// The level rises only after the credits are spent; Track receives the new level as text.
+		// The level rises only after the credits are spent and is written from the in-range level,
+		// so a negative saved level becomes 1; Track receives the new level as text.
 		player.setStatLevel(id, stat, level + 1);
 		if (Track.instance != null) {
 			Track.instance.upgradeShip(id, stat.ToString(), (level + 1).ToString());
